The daily-training menu spells every rule out by hand. There are two seven-branch day chains, one for the day name and one for the three exercise codes. The thumbnail loading, the difficulty cap and the fade-in are each written three times, and the mode-to-scene lookup appears in full in both the daily and the normal start paths. Changing a day's line-up or adding a game means editing several parallel copies that can quietly disagree. Please reduce each rule to a single place. The exercises, thumbnails, difficulty caps, fade timing and scenes chosen must stay exactly as they are today.

The core of `SetExercises` is a lookup keyed on the day of the week. It first walks seven `if (day==N)` blocks to set `daystring`, then walks seven more blocks to assign `mode1`, `mode2` and `mode3`. Everything it encodes is a fixed table: one name per day, and three base codes per day whose hundreds digit names the game. Writing that table as fourteen branches hides its shape. To see that Tuesday yields Card Count, Shape Shift and Missing Signs, you have to find the right block among near-identical ones. I want these as two static tables next to the other fields, `DayNames` and `DailyBases`, with seven rows each, Sunday first. Then `SetExercises` just indexes them with `day`.

Indexing is safe because `day` comes from casting `System.DateTime.Now.DayOfWeek`, which always lands in 0 to 6. That is the same range the chains test. Today a value outside 0 to 6 would leave the fields untouched and an index would throw, but no such value can arise. The comment "matching the tables below" becomes false once the tables move up to the fields, so I reword it to name the two tables. The "hundreds digit" explanation moves next to `DailyBases`, where the numbers it describes now live.

Right after the table come three copies of the same two statements: load `"Images/DailyTraining/"+code` as a `Sprite`, then assign it through `GetComponent<Image>().sprite`. I fold that into a small `LoadThumbnail(Image, int)` helper. It keeps the `GetComponent<Image>()` call and the `as Sprite` cast as written, so nothing about which component receives the sprite changes. The three calls stay exactly where the loads are now, before difficulty is added. The comment that insists on that ordering stays in front of them and remains true, because the helper receives the bare base such as 200.

The difficulty step is the next copy-and-paste block. Each code gets `+difficulty`. Then nine one-line ifs knock 203, 303 and 403 back by one, three lines per mode variable. The rule is the same for every slot, so it belongs in one function. `ApplyDifficulty(int basecode)` adds `difficulty` and applies the cap with a single condition, `code==203 || code==303 || code==403`. It reads the field set by the IQ block just above it. That block stays as it is, with its three separate comparisons, because I don't want to change what happens if `GameData.IQ` ever fails all three tests. The cap comment and its 400-to-403-to-402 example move into the helper, since that is where the capping now happens.

I considered expressing the cap arithmetically, for example "games 2 to 4 never exceed level 2". I decided to keep the literal codes. The three values are what the current lines test, and spelling them out makes the equivalence obvious. A base of 100, 500 or 600 plus 3 stays at 103, 503 or 603, just as now, because none of those equals a capped value.

`FadeInExercises` is a counter-driven switch over the three thumbnails, each branch calling `CrossFadeAlpha(1.0f,0.6f,false)` on a different field. Once the thumbnails are in an array in display order, this becomes one indexed call while `fadestep` is below the array length, and `CancelInvoke("FadeInExercises")` otherwise. The sequence is identical. The calls with `fadestep` 0, 1 and 2 fade thumbnails one, two and three, the fourth call cancels the repeat, and the counter is incremented after either branch as before. `fadestep` only ever counts up from zero, so no negative value can fall into the cancel branch.

The array comes from a `Thumbnails()` function that returns a fresh `Image[]` of the three serialized fields, rather than from a cached field. The fields are assigned in the inspector and could in principle be replaced at runtime. Building the array on demand keeps it in step with them at no meaningful cost. It is called only a handful of times per menu. `SetupMenu` uses the same function to zero the alpha of all three thumbnails in a loop. That replaces its three separate `CrossFadeAlpha(0f,0f,false)` lines, and it still runs before `SetExercises` schedules the fades.

The largest duplication for future maintenance is the scene mapping. `BeginTraining` and `StartEngine` each carry the same six range checks, from 101–103 to "SpeedMath" through 601–603 to "MissingSigns". A seventh game would have to be added in both, and nothing keeps them in step. I add a `SceneNames` table in game-number order and a `SceneForMode(int code)` function that splits the code into `code/100` and `code%100`. It returns the scene only when the game is between 1 and the table length and the level is between 1 and 3. Otherwise it returns null. Both call sites then assign `SceneToLoad.text` only when the result is not null.

I need to check that this decomposition matches the range tests exactly. A code lies in [g01, g03] for some g from 1 to 6 exactly when its integer quotient by 100 is g and its remainder is 1 to 3. Codes like 100, 104 or 700 fail one of the checks and leave `SceneToLoad` untouched, as the current ranges do. Negative codes give a quotient of zero or below and are rejected as well. The comment "A code outside these ranges leaves SceneToLoad unchanged" refers to ranges that no longer stand beside it, so I reword it to say a code with no matching scene leaves the text unchanged. `GameData.GameMode` is assigned from the `int` `mode1` and compared with integer literals, so it is probably an `int` and passes straight into the helper. That is still worth confirming when this compiles.

Two examples check the whole path. First, on a Tuesday with `GameData.IQ` at 115, the current code sets bases 300, 400 and 600 and loads thumbnails "300", "400" and "600". Difficulty becomes 3, the codes become 303, 403 and 603, the cap lowers the first two to 302 and 402, and `BeginTraining` sends 302 to "CardCount". With the tables, `DailyBases[2,*]` is {300,400,600}, the same three thumbnails load, and `ApplyDifficulty` produces 302, 402 and 603. `SceneForMode(302)` splits into game 3 and level 2 and returns "CardCount".

Second, on a Monday with IQ 80, both versions give 101, 501 and 201 and start "SpeedMath". `daystring` is "Monday" either way.

Nothing else in the class needs to change. `mode1`–`mode3`, `daystring`, `difficulty` and `fadestep` keep their names and roles. Every public member keeps its name and signature, including `BeginTraining`, `StartEngine`, `SetupMenu`, `Quit`, `PlaySound` and `selectedtime`. The class is still registered under "DailyTraining" elsewhere in the program, so its name must not change, and it doesn't. The new members are all private or private static. `StartEngine` still sets `GameData.Time` from `selectedtime` before looking up the scene, and `BeginTraining` still forces 30 seconds and fills the `GameData` daily fields in the same order.

A test should pin down the table contents for all seven days and the three IQ bands. That means comparing the resulting `DailyMode1`–`DailyMode3` against the values the old chains produce, especially the capped 203, 303 and 403 cases. A test of `SceneForMode` should cover every valid code from 101 to 603, plus boundary rejects such as 100, 104, 600, 604 and 701. Those last must return null, so that `SceneToLoad` keeps its prior text.

@@ -28,91 +28,35 @@
     string mode2name;
     string mode3name;
 	string tip;
+	// Day names indexed by DayOfWeek, Sunday first.
+	static readonly string[] DayNames = {"Sunday","Monday","Tuesday","Wednesday","Thursday","Friday","Saturday"};
+	// Base codes of the 3 Daily Trainings per day, Sunday first. The hundreds digit of each base
+	// code is the game. For example, Tuesday gives Card Count, Shape Shift and Missing Signs.
+	static readonly int[,] DailyBases = {
+		{200,400,100},
+		{100,500,200},
+		{300,400,600},
+		{600,500,300},
+		{100,400,500},
+		{300,500,100},
+		{600,200,400}
+	};
+	// Scene of each main game, indexed by main game number minus 1.
+	static readonly string[] SceneNames = {"SpeedMath","BalloonBurst","CardCount","ShapeShift","ColorChaos","MissingSigns"};
 	    
     private void SetExercises() // Function for assigning the 3 Daily Trainings, depending on current day of week, and user's current IQ
     {
-		// Sunday casts to 0 and Saturday to 6, matching the tables below.
+		// Sunday casts to 0 and Saturday to 6, matching the rows of DayNames and DailyBases.
 		day =(int)System.DateTime.Now.DayOfWeek;
-		if (day==0)
-		{
-			daystring="Sunday";
-		}
-		if (day==1)
-		{
-			daystring="Monday";
-		}
-		if (day==2)
-		{
-			daystring="Tuesday";
-		}
-		if (day==3)
-		{
-			daystring="Wednesday";
-		}
-		if (day==4)
-		{
-			daystring="Thursday";
-		}
-		if (day==5)
-		{
-			daystring="Friday";
-		}
-		if (day==6)
-		{
-			daystring="Saturday";
-		}
-		// The hundreds digit of each base code is the game. For example, Tuesday gives Card Count,
-		// Shape Shift and Missing Signs.
-		if (day==0)
-		{
-			mode1=200;
-			mode2=400;
-			mode3=100;
-		}
-		if (day==1)
-		{
-			mode1=100;
-			mode2=500;
-			mode3=200;
-		}
-		if (day==2)
-		{
-			mode1=300;
-			mode2=400;
-			mode3=600;
-		}
-		if (day==3)
-		{
-			mode1=600;
-			mode2=500;
-			mode3=300;
-		}
-		if (day==4)
-		{
-			mode1=100;
-			mode2=400;
-			mode3=500;
-		}
-		if (day==5)
-		{
-			mode1=300;
-			mode2=500;
-			mode3=100;
-		}
-		if (day==6)
-		{
-			mode1=600;
-			mode2=200;
-			mode3=400;
-		}
+		daystring=DayNames[day];
+		mode1=DailyBases[day,0];
+		mode2=DailyBases[day,1];
+		mode3=DailyBases[day,2];
 		// Thumbnails load while the codes still hold the bare base, as in
 		// "Images/DailyTraining/200", so this must stay before difficulty is added.
-		Sprite exc1 = Resources.Load<Sprite>("Images/DailyTraining/"+mode1) as Sprite;
-		exercise1thumb.GetComponent<Image>().sprite = exc1;
-		exc1 = Resources.Load<Sprite>("Images/DailyTraining/"+mode2) as Sprite;
-		exercise2thumb.GetComponent<Image>().sprite = exc1;
-		exc1 = Resources.Load<Sprite>("Images/DailyTraining/"+mode3) as Sprite;
-		exercise3thumb.GetComponent<Image>().sprite = exc1;
+		LoadThumbnail(exercise1thumb,mode1);
+		LoadThumbnail(exercise2thumb,mode2);
+		LoadThumbnail(exercise3thumb,mode3);
 		// Below 90 is difficulty 1, 90 to 109 is 2, and 110 and up is 3.
 		if (GameData.IQ<90)
 		{
@@ -128,42 +72,52 @@
 		}
 		// The mode code is the base plus difficulty. For example, base 500 with an IQ of 95 gives
 		// 502.
-		mode1=mode1+difficulty;
-		mode2=mode2+difficulty;
-		mode3=mode3+difficulty;
-		// Balloon Burst, Card Count and Shape Shift are capped at difficulty 2 here. For example,
-		// IQ 115 on base 400 gives 403, which drops to 402.
-		if (mode1==203) {mode1=mode1-1;}
-		if (mode1==303) {mode1=mode1-1;}
-		if (mode1==403) {mode1=mode1-1;}
-		if (mode2==203) {mode2=mode2-1;}
-		if (mode2==303) {mode2=mode2-1;}
-		if (mode2==403) {mode2=mode2-1;}
-		if (mode3==203) {mode3=mode3-1;}
-		if (mode3==303) {mode3=mode3-1;}
-		if (mode3==403) {mode3=mode3-1;}
+		mode1=ApplyDifficulty(mode1);
+		mode2=ApplyDifficulty(mode2);
+		mode3=ApplyDifficulty(mode3);
 		// The first call comes after 0.5 s, then one per second, so the thumbnails appear a second
 		// apart.
 		InvokeRepeating("FadeInExercises",0.5f,1f);
     }
 		
+	private Image[] Thumbnails() // Function for listing the 3 Exercise thumbnails in display order
+	{
+		return new Image[] {exercise1thumb, exercise2thumb, exercise3thumb};
+	}
+
+	private void LoadThumbnail(Image thumb, int code) // Function for loading an Exercise thumbnail by its code
+	{
+		Sprite exc = Resources.Load<Sprite>("Images/DailyTraining/"+code) as Sprite;
+		thumb.GetComponent<Image>().sprite = exc;
+	}
+
+	private int ApplyDifficulty(int basecode) // Function for turning a base code into a mode code
+	{
+		int code=basecode+difficulty;
+		// Balloon Burst, Card Count and Shape Shift are capped at difficulty 2 here. For example,
+		// IQ 115 on base 400 gives 403, which drops to 402.
+		if (code==203 || code==303 || code==403) {code=code-1;}
+		return code;
+	}
+
+	private string SceneForMode(int code) // Function for finding the scene of a mode code, or null if it has none
+	{
+		int game=code/100;
+		int level=code%100;
+		if (game<1 || game>SceneNames.Length || level<1 || level>3) {return null;}
+		return SceneNames[game-1];
+	}
+
 	private void FadeInExercises() // Function for fading in Exercise thumbnails
 	{
-		if (fadestep==0)
-			{
-			exercise1thumb.CrossFadeAlpha(1.0f,0.6f,false);
-			}
-		if (fadestep==1)
-			{
-			exercise2thumb.CrossFadeAlpha(1.0f,0.6f,false);
-			}
-		if (fadestep==2)
-			{
-			exercise3thumb.CrossFadeAlpha(1.0f,0.6f,false);
-			}
-		// The fourth call only cancels the repeat.
-		if (fadestep>=3)
-		{
+		Image[] thumbs = Thumbnails();
+		if (fadestep<thumbs.Length)
+		{
+			thumbs[fadestep].CrossFadeAlpha(1.0f,0.6f,false);
+		}
+		else
+		{
+			// The fourth call only cancels the repeat.
 			CancelInvoke("FadeInExercises");
 		}
 		fadestep=fadestep+1;
@@ -180,13 +134,9 @@
         // Daily sessions always use 30 seconds and ignore selectedtime.
         GameData.Time = 30;
         Debug.Log("GameData.GameMode: " + GameData.GameMode);
-		// A code outside these ranges leaves SceneToLoad unchanged.
-		if (GameData.GameMode>=101 && GameData.GameMode<=103) {SceneToLoad.text="SpeedMath";}
-		if (GameData.GameMode>=201 && GameData.GameMode<=203) {SceneToLoad.text="BalloonBurst";}
-		if (GameData.GameMode>=301 && GameData.GameMode<=303) {SceneToLoad.text="CardCount";}
-		if (GameData.GameMode>=401 && GameData.GameMode<=403) {SceneToLoad.text="ShapeShift";}
-		if (GameData.GameMode>=501 && GameData.GameMode<=503) {SceneToLoad.text="ColorChaos";}
-		if (GameData.GameMode>=601 && GameData.GameMode<=603) {SceneToLoad.text="MissingSigns";}
+		// A code with no matching scene leaves SceneToLoad unchanged.
+		string scene=SceneForMode(GameData.GameMode);
+		if (scene!=null) {SceneToLoad.text=scene;}
         animator.SetTrigger("FadeOut");
     }
 	
@@ -194,9 +144,10 @@
 	{
 	// The thumbnails are hidden instantly so the fade-in starts from transparent. This must run
 	// before SetExercises schedules the fades.
-	exercise1thumb.CrossFadeAlpha(0f,0f,false);
-	exercise2thumb.CrossFadeAlpha(0f,0f,false);
-	exercise3thumb.CrossFadeAlpha(0f,0f,false);
+	foreach (Image thumb in Thumbnails())
+	{
+		thumb.CrossFadeAlpha(0f,0f,false);
+	}
 	SetExercises();
 	}
 
@@ -220,12 +171,8 @@
     {
 		GameData.Time = selectedtime;
 		Debug.Log("GameData.GameMode: " + GameData.GameMode);
-		if (GameData.GameMode>=101 && GameData.GameMode<=103) {SceneToLoad.text="SpeedMath";}
-		if (GameData.GameMode>=201 && GameData.GameMode<=203) {SceneToLoad.text="BalloonBurst";}
-		if (GameData.GameMode>=301 && GameData.GameMode<=303) {SceneToLoad.text="CardCount";}
-		if (GameData.GameMode>=401 && GameData.GameMode<=403) {SceneToLoad.text="ShapeShift";}
-		if (GameData.GameMode>=501 && GameData.GameMode<=503) {SceneToLoad.text="ColorChaos";}
-		if (GameData.GameMode>=601 && GameData.GameMode<=603) {SceneToLoad.text="MissingSigns";}
+		string scene=SceneForMode(GameData.GameMode);
+		if (scene!=null) {SceneToLoad.text=scene;}
 		animator.SetTrigger("FadeOut");
     }
 
